The enabled checks for the top and bottom solder-mask expansion fields each spell out the same steps to consult a yes/no property: look it up, tolerate its absence, invert it, combine it. This appears three times with inconsistent local names, which hides the actual rules. Make these rules short and uniform, with every field enabled or disabled exactly as it is today.

The enabled state of SolderMaskExpansionTop depends on IsTentingTop, and that of SolderMaskExpansionBottom depends on IsTentingBottom and UseSameExpansions. For each of the three, the code fetches the property through ViewModel.GetPropertyByName, checks it against null, casts its Value to bool, and combines the inverse into the visibility variable. The rule is simply that a set flag disables the field, but it is spread over several lines each time. The locals make it harder to read: isTingTopVal and isTentingBottomVal already hold the negated value despite their names, while useSameExpansionsVaL holds the plain one and is negated a line later. Someone comparing the blocks has to work out that they do the same thing.

I want one private helper, IsFlagSet, that takes a property name and returns true only when the property exists and its value is true. Each rule then becomes a single line that combines the negated answer into the visibility variable. GetSolderMaskExpansionMode is already a small private reader for one input, so putting the helper next to it fits the class. I considered merging the top and bottom cases into one parameterised method, but only the bottom one consults UseSameExpansions, so that method would need a switch for the difference and would be harder to follow than two short cases.

The missing property is the case to be careful with. Today the null check skips the combination, so an absent flag leaves the visibility unchanged. With the helper, an absent flag reads as false, its negation is true, and combining with true also changes nothing. I keep the compound &= operator and do not switch to &&, because &= evaluates its right side even when the field is already disabled. The property is therefore still looked up and cast in the same situations and in the same order, tenting before UseSameExpansions. The direct cast stays too, so a present property whose value is null or not a bool still fails as it does now and is not quietly treated as false.

Take the top field in Manual mode with IsTentingTop true: the present lines compute isTingTopVal as false and return false, and the new line combines with the negation of true and also returns false. With IsTentingTop absent, the present lines skip the block and return true, and the new line combines with true and returns true. For the bottom field, if the visibility is true on reaching the tenting check, IsTentingBottom is false and UseSameExpansions is true, both versions keep true after the first flag and end at false after the second.

PcbViaShieldingViewModel and PcbViaStitchingViewModel refer to this behavior only by its type, and the helper is private, so neither needs to change. A test should pin each of the three flags as true, false and absent in Manual mode, on a view model where nothing else disables the field. The absent case matters most, since it is the one a careless rewrite of the helper would turn around.

@@ -81,13 +81,7 @@
                 // IsTentingTop matter, and a tented top disables it.
                 case "SolderMaskExpansionTop":
                     var solderMaskExpansionTopVisible = solderMaskExpansionMode == RT_PCB.TMaskExpansionMode.Manual || !solderMaskExpansionMode.HasValue;
-                    var isTentingTop = ViewModel.GetPropertyByName("IsTentingTop");
-
-                    if (isTentingTop != null)
-                    {
-                        var isTingTopVal = !(bool)isTentingTop.Value;
-                        solderMaskExpansionTopVisible &= isTingTopVal;
-                    }
+                    solderMaskExpansionTopVisible &= !IsFlagSet("IsTentingTop");
 
                     return solderMaskExpansionTopVisible;
 
@@ -106,23 +100,12 @@
                         }
                     }
 
-                    var isTentingBottom = ViewModel.GetPropertyByName("IsTentingBottom");
-
-                    if (isTentingBottom != null)
-                    {
-                        var isTentingBottomVal = !(bool)isTentingBottom.Value;
-                        solderMaskExpansionBottomVisible &= isTentingBottomVal;
-                    }
+                    solderMaskExpansionBottomVisible &= !IsFlagSet("IsTentingBottom");
 
                     // While top and bottom share one expansion, the bottom field is disabled.
                     // Example: Manual, multilayer, IsTentingBottom false, UseSameExpansions true
                     // gives false.
-                    var useSameExpansions = ViewModel.GetPropertyByName("UseSameExpansions");
-                    if (useSameExpansions != null)
-                    {
-                        var useSameExpansionsVaL = (bool)useSameExpansions.Value;
-                        solderMaskExpansionBottomVisible &= !useSameExpansionsVaL;
-                    }
+                    solderMaskExpansionBottomVisible &= !IsFlagSet("UseSameExpansions");
 
                     return solderMaskExpansionBottomVisible;
 
@@ -145,6 +128,17 @@
             }
 
             return solderMaskExpansionMode;
+        }
+
+        /// <summary>
+        /// Reads a boolean input of the view model. An absent property counts as not set, so it
+        /// never disables a field by itself. The unboxing cast requires a stored bool.
+        /// </summary>
+        private bool IsFlagSet(string propertyName)
+        {
+            var flag = ViewModel.GetPropertyByName(propertyName);
+
+            return flag != null && (bool)flag.Value;
         }
 
         /// <summary>
